The conversion of a device authentication-status report into the SDK report spells every property name twice and both type names seven times, all as free text. A slip in one cell, or a renamed report type, still compiles and leaves the two columns disagreeing. Each carried property should be stated once, and the type names should follow the real types. The converted report must stay exactly as it is today, with the same seven properties in the same order.

ToReqSdkIF describes its work in a two-column table of strings. Every row holds the device report type and a property name on the left, and the SDK report type with the same property name on the right. The comment above the table says each row keeps the property name unchanged, but nothing in the code makes that so. It holds only because fourteen hand-typed literals happen to agree.

That matters because the compiler sees plain text. If someone adding a row wrote CardType on the left and CardTyp on the right, the file would still build, and the fault would surface only when the pairs are used, if at all. Renaming either report type has the same weakness: the method signature would have to change, while the seven literals carrying the old name would go stale without complaint.

I want the varying part, the property names, held once in a private static list, with the table derived from it inside the method. The type prefixes then come from typeof on the two report types, so a rename carries through. I prefer typeof to asking input for its runtime type: a derived report would yield a different prefix from today's fixed text, and a null input would fail at a new point. I also considered nameof for the properties, but it needs a newer compiler than this project may use, so the names stay as strings. A misspelt name in the list is therefore still possible, but it can no longer differ between the two columns.

The result has to be cell for cell what it is now. Today the sixth row is written out as DevRptExtAuthenticationStatus.FileName and RptAuthenticationStatus.FileName. With the list, index 5 is FileName, the two typeof names are DevRptExtAuthenticationStatus and RptAuthenticationStatus, and joining them with a dot gives the same two strings. The last row, theSignedForm, begins with a lower-case letter unlike the others, and that spelling has to be carried over exactly, since a copier working from names is probably case sensitive.

I keep building the table on every call instead of storing the finished array in a static field. The array is handed to other code, and whether that code ever writes into it would have to be checked; a fresh one per call, as now, makes the question irrelevant. Seven short concatenations per side are a small price for a status report. The order of the list matches the present row order, so properties are still named to the copier in the same sequence. The opening comment speaks of seven listed pairs, which stops being an accurate picture once only names are listed, so its wording has to move along with the code.

A test should fill a device report with a distinct value for each of the seven properties, convert it, and compare the result with what the present table produces, theSignedForm and FileName included. That pins the list against an omission or a misspelling, the one kind of mistake this arrangement still allows.

@@ -1,6 +1,7 @@
 /*
  * Turns an authentication-status report from the device into the SDK's RptAuthenticationStatus by
- * handing seven listed property pairs and a freshly built output to CopyValue. Only this one-way
+ * pairing each listed property name across both types and handing the pairs, with a freshly
+ * built output, to CopyValue. Only this one-way
  * conversion is provided.
  */
 using System;
@@ -12,6 +13,20 @@
 {
     class EventAuthenticationStatusParameter
     {
+        /// <summary>
+        /// Properties carried from the device report to the SDK report, under the same name in both.
+        /// A property left out of this list is not named to the copier.
+        /// </summary>
+        private static readonly string[] copyProperties = new string[]{
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "NotifyTypeResult",
+            "Result",
+            "CardType",
+            "FileName",
+            "theSignedForm"
+        };
+
         /// <summary>
         /// Private constructor; the class exposes only its static converter.
         /// </summary>
@@ -26,17 +41,13 @@
         public static RptAuthenticationStatus ToReqSdkIF(DevRptExtAuthenticationStatus input)
         {
             // The left column names the device report type as the source and the right column the
-            // SDK report. Each row keeps the property name unchanged, and a property left out of
-            // this table is not named to the copier.
-            string[,] copyItems = new string[,]{
-                {"DevRptExtAuthenticationStatus.ApplicationRegistration","RptAuthenticationStatus.ApplicationRegistration"},
-                {"DevRptExtAuthenticationStatus.DeviceInformation","RptAuthenticationStatus.DeviceInformation"},
-                {"DevRptExtAuthenticationStatus.NotifyTypeResult","RptAuthenticationStatus.NotifyTypeResult"},
-                {"DevRptExtAuthenticationStatus.Result","RptAuthenticationStatus.Result"},
-                {"DevRptExtAuthenticationStatus.CardType","RptAuthenticationStatus.CardType"},
-                {"DevRptExtAuthenticationStatus.FileName","RptAuthenticationStatus.FileName"},
-                {"DevRptExtAuthenticationStatus.theSignedForm","RptAuthenticationStatus.theSignedForm"}
-            };
+            // SDK report. Both cells of a row come from one listed name, so they cannot differ.
+            string[,] copyItems = new string[copyProperties.Length, 2];
+            for (int i = 0; i < copyProperties.Length; i++)
+            {
+                copyItems[i, 0] = typeof(DevRptExtAuthenticationStatus).Name + "." + copyProperties[i];
+                copyItems[i, 1] = typeof(RptAuthenticationStatus).Name + "." + copyProperties[i];
+            }
 
             RptAuthenticationStatus output = new RptAuthenticationStatus();
 
